Once a connector of this kind has been given its own colour, dash style or thickness, there is no way back to the standard look except to know the three standard values and set each one by hand. Callers cannot ask whether a connector still has that look either, so a command that restores it cannot tell when it applies. I want one call that returns a single connector to its standard line, and one that reports whether its line differs from it. What new connectors look like, and what the three properties report, must stay as they are.

The standard look of this connector is silver, DashDotDot and 0.00125F wide, and the code states it twice. InitializeResources assigns those values to penSetting for the class style set, and GetColorValue, GetDashStyleValue and GetThicknessValue each fall back to the same literal when the connector has no override of its own. Comments on both sides say that the two must stay equal. Nothing gives the values a name, so nothing outside these methods can refer to them.

That is why there is no way back. A caller who makes one connector red, solid and 0.01F thick gets exactly those values from the three getters, since each returns the override when there is one. To undo this, the caller has to know Silver, DashDotDot and 0.00125F and write them out again, which makes a third copy of the defaults outside the class. The class that owns the look should also own the way back to it.

So I do two things that belong together. I give the three defaults a name each, private to the class, and use them in InitializeResources and in the getters. On top of them I add two public members: HasCustomLineStyle, which says whether the line departs from the defaults, and ResetLineStyle, which puts them back. If I added a reset with literals of its own, there would be one more place to keep in step, and the existing comments already show how fragile that is.

For the reset I considered dropping the overrides from the connector's own style set, so that it falls back to the class again. I decide against it. ResetLineStyle assigns Color, DashStyle and Thickness, so it takes the same path as a caller who sets them one at a time. Those setters go through the property handlers, which probably raise the change notifications that undo and the property grid depend on. Reaching into the style set directly would probably skip them. It also means that a reset has the same preconditions as any other property assignment, most likely an open transaction, and I leave that to the caller as the setters do. I say so in the summary.

This has one consequence. After a reset the connector probably still carries overrides, only now they hold the default values. It looks standard and reports standard values, but if the class default is changed some day, a connector reset earlier may keep the old look. I accept that, because the request is to get the present standard look back.

The colour comparison needs some care. Color equality in System.Drawing does not treat Color.FromArgb(192, 192, 192) as equal to the known colour Silver, although both draw the same. A check with the plain operator would call such a connector customised when nobody could see a difference. I therefore compare ToArgb on both sides. For that input HasCustomLineStyle returns false, provided the dash style and thickness are standard too. With Color.Red it returns true.

Thickness is a float, so I do not compare it exactly either. I count it as different only when it is more than 0.0000001 away from the default. A width of 0.00125005F is about 0.00000005 away, so it still counts as standard, while 0.01F does not. The dash style is an enum and compares directly.

Take the red, solid, 0.01F connector through the new members. HasCustomLineStyle is true at the first comparison. After ResetLineStyle the getters give Silver, DashDotDot and 0.00125F, and HasCustomLineStyle is false. A connector that was never touched gives false from the start, because its getters return the same named defaults that the check compares against. For that connector the three getters return precisely what they return today, since the names hold the same literals.

InitializeResources keeps its order of assignments: colour first, then width and dash style before the ConnectionLine override. Only the source of the values changes. The brush colour takes the same name as the pen colour, because both are the class's silver. The comments that ask a reader to keep two literals equal are no longer true once there is a single definition, so I reword them. The serializer reads and assigns Thickness through the property, and the domain model refers to the three handler types, and neither of those changes.

A test should pin down that a new connector reports false and gives the three default values. It should change each property alone and expect true each time, so that no comparison can be lost unnoticed. It should then reset a connector with all three changed and check every value as well as the false result. The 192, 192, 192 colour deserves a case of its own. Whether one undo brings back all three values depends on the caller's transaction, and that still has to be checked where a command uses the reset.

@@ -84,21 +84,20 @@
 			base.InitializeResources(classStyleSet);
 			global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings penSetting;
 			penSetting = new global::Microsoft.VisualStudio.Modeling.Diagrams.PenSettings();
-			penSetting.Color = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.Silver);
+			penSetting.Color = defaultLineColor;
 			// The decorator pen is overridden before Width and DashStyle are assigned, so the
 			// arrowhead gets only the silver colour while the line below gets colour, width and
 			// dash. The same PenSettings object is passed to both overrides; the order of these
 			// assignments is what keeps the arrow solid.
 			classStyleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLineDecorator, penSetting);
-			// This width and the DashDotDot below must match the fallbacks in GetThicknessValue
-			// and GetDashStyleValue, or the property grid would show a value different from what
-			// is drawn.
-			penSetting.Width = 0.00125F;
-			penSetting.DashStyle = global::System.Drawing.Drawing2D.DashStyle.DashDotDot;
+			// GetThicknessValue and GetDashStyleValue fall back to the same defaults, so the
+			// property grid shows what is drawn.
+			penSetting.Width = defaultThickness;
+			penSetting.DashStyle = defaultDashStyle;
 			classStyleSet.OverridePen(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramPens.ConnectionLine, penSetting);
 			global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings brushSetting;
 			brushSetting = new global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings();
-			brushSetting.Color = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.Silver);
+			brushSetting.Color = defaultLineColor;
 			classStyleSet.OverrideBrush(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ConnectionLineDecorator, brushSetting);
 		}
 		#endregion
@@ -426,6 +425,39 @@
 			public readonly static ThicknessPropertyHandler Instance = new ThicknessPropertyHandler();
 		}
 		#endregion
+
+		#region Default line style
+		// The standard look of the line. The class style set, the property fallbacks and
+		// ResetLineStyle all take it from here.
+		private static readonly global::System.Drawing.Color defaultLineColor = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.Silver);
+		private const global::System.Drawing.Drawing2D.DashStyle defaultDashStyle = global::System.Drawing.Drawing2D.DashStyle.DashDotDot;
+		private const float defaultThickness = 0.00125F;
+
+		/// <summary>
+		/// Tells whether the line of this connector differs from the standard look.
+		/// </summary>
+		/// <returns>True if the color, dash style or thickness is not the default one.</returns>
+		public bool HasCustomLineStyle()
+		{
+			// ToArgb makes a colour given by its components equal to the known colour that
+			// draws the same.
+			return this.Color.ToArgb() != defaultLineColor.ToArgb()
+				|| this.DashStyle != defaultDashStyle
+				|| global::System.Math.Abs((double) (this.Thickness - defaultThickness)) > 0.0000001;
+		}
+
+		/// <summary>
+		/// Returns the line of this connector to the standard look. The values are assigned through
+		/// the properties, so the same conditions apply as when setting them one by one.
+		/// </summary>
+		public void ResetLineStyle()
+		{
+			this.Color = defaultLineColor;
+			this.DashStyle = defaultDashStyle;
+			this.Thickness = defaultThickness;
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns the dash style of the connection line, or the default when it is not overridden.
 		/// </summary>
@@ -441,10 +473,9 @@
 				return overridenDashStyle.DashStyle;
 			}
 
-			// Must stay equal to the dash style set on the class style set in InitializeResources;
-			// this is what the DashStyle property reports until an instance override sets the
-			// DashStyle flag.
-			return global::System.Drawing.Drawing2D.DashStyle.DashDotDot;
+			// The class style set uses the same default; this is what the DashStyle property
+			// reports until an instance override sets the DashStyle flag.
+			return defaultDashStyle;
 		}
 		/// <summary>
 		/// Sets a new value for the "DashStyle" property.
@@ -478,9 +509,8 @@
 				return overridenWidth.Width;
 			}
 
-			// Must stay equal to the class-level width in InitializeResources, for the same reason
-			// as the dash style fallback.
-			return 0.00125F;
+			// The class-level width in InitializeResources is the same default.
+			return defaultThickness;
 		}
 		/// <summary>
 		/// Sets a new value for the "Thickness" property.
@@ -512,8 +542,8 @@
 				return overridenColor.Color;
 			}
 
-			// Must stay equal to the class-level pen colour in InitializeResources.
-			return global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.Silver);
+			// The class-level pen colour in InitializeResources is the same default.
+			return defaultLineColor;
 		}
 		/// <summary>
 		/// Sets a new value for the "Color" property.
